Starting to build a room does not recover when something goes wrong. If the placeholder room cannot be created or placed, the failure is only logged: the camera still moves and the room builder opens on a missing or unplaced room. The placeholder reference is also never cleared, so a later visit to this state that switches to management could remove a room kept from an earlier build. Any failure should end the building attempt cleanly, and each visit should only touch its own placeholder. The save button should stay disabled while no placeholder is in progress.

Today OnEnter asks the base camp controller for a position. When both coordinates differ from -1, it creates a placeholder with CreateRoomPlaceholder and places it with PlaceRoom. It then moves the camera to the centre of the cell and opens the room builder on the placeholder. The two failure checks in that branch only write a Debug.Log. The comment above the PlaceRoom check says so plainly: the camera move and the room builder still run after a failed placement.

So when CreateRoomPlaceholder returns null, PlaceRoom is still called with a null room and RoomBuilder is still built around null. The `?.Id` in the second log shows the author already expected that null to reach it. When creation succeeds but PlaceRoom returns false, the player gets a builder on a room that is not on the grid. Neither case is a state anyone can build from. Both should end the same way the no-position case already ends: a message, then `_baseCampController.View.EnterManagementMode()`.

The second weakness is the lifetime of `_placeholderRoom`. It is assigned only inside the success branch and never cleared. OnExit removes it whenever `statesController.CurrentStateId` is "Management", and calls RemoveRoomPlaceholder without checking what the field holds. Take a first visit that ends any other way: the room is left as placed, which is presumably how a confirmed room stays. The field still points at that room. On a second visit where FindBestPositionForBuilding returns, say, (-1, 3), OnEnter skips the branch that would overwrite the field and calls EnterManagementMode. That call probably leaves the state machine reporting "Management" on exit. OnExit would then hand the room kept from the first visit to RemoveRoomPlaceholder. A placeholder must belong to exactly one visit.

I fix both with one rule: the state owns at most one placeholder, the one created in this visit, and forgets it the moment it is removed or kept. OnEnter clears the field first. OnExit clears it after deciding whether to remove it. A small private DropPlaceholder removes the current placeholder through the same RemoveRoomPlaceholder call OnExit already makes, then nulls the field. When the field is already null it does nothing. Because it forgets what it removed, no path can remove the same room twice. That includes an OnExit that probably runs in the middle of OnEnter when EnterManagementMode switches states synchronously.

Failures go through a second helper, AbortBuilding. It drops any placeholder and then calls EnterManagementMode, which gives all three failure cases one exit. The ordering is the point of the helper. If it switched to management first and EnterManagementMode triggered OnExit right away, OnExit would remove the placeholder and a later drop would find nothing. That happens to be harmless, but only by luck. Dropping first makes the outcome independent of whether the switch is synchronous. The no-position branch keeps its exact warning text and now ends through AbortBuilding. Since the field was cleared at entry, the drop there does nothing.

In OnEnter the two independent ifs become one if / else if / else chain. A null placeholder logs the existing "Failed to create placeholder room for ... at ..." line and aborts. A failed PlaceRoom logs "Failed to place new room ..." and aborts. The `?.` is no longer needed there, because that branch only runs with a non-null room. Only the last branch moves the camera and opens the builder. The camera arithmetic stays as it is, half a cell on x and y with z copied from the camera, just nested one level deeper. With cellWidth 2, x still grows by 1.

Take a position of (4, 2) where PlaceRoom returns false. Today both Debug.Log lines are skipped except the second, the camera glides to the cell, and RoomBuilder opens on a room that is not on the grid. Afterwards, the unplaced room is removed by OnExit only if the player later leaves for management. With the new lines, the second log is written, the placeholder is removed at once, the view goes to management mode, and the camera and builder are never touched.

Take the stale-placeholder case instead: a kept room R from a previous visit, then a visit with no position. Today OnExit may pass R to RemoveRoomPlaceholder. With the new lines the field is null when OnExit runs, so R stays.

I considered removing the placeholder directly inside OnExit on every failure path and keeping the "Management" test as the only gate. That test is a string comparison against whatever the state controller reports. It cannot tell a placeholder of this visit from a leftover, and it depends on EnterManagementMode having already switched state by the time OnExit runs. Owning the placeholder explicitly removes both dependencies. OnExit keeps its existing rule for a placeholder that really was in progress: it is removed when leaving for management and otherwise left as placed.

RemoveRoomPlaceholder now also runs on a placeholder whose PlaceRoom failed. Today that same call would happen in OnExit whenever the player left for management, so this is not a new kind of call. Still, it has to be checked that the controller tolerates a placeholder that never reached the grid. CleanDoors keeps running after the branch on every path, aborted ones included, and its comment is adjusted to say so.

ToggleSaveButton is probably driven from RoomBuilderView, which holds a BuildingState. After an aborted start there is nothing to save. So enabling is now ANDed with a placeholder being in progress, while disabling always goes through. The null check on the menu stays, and its summary is extended to describe the new condition. This is the one change a caller would notice beyond the new flow: `ToggleSaveButton(true)` leaves the button disabled when the state holds no placeholder.

OnExit still hides the building menu through the provider, frees the builder view and hides the building grid unconditionally, as before. Those calls already ran on the no-position path, where the builder was never shown. The file header comment is rewritten so it describes the abort path and the per-visit ownership instead of "drops the placeholder in one case".

A test should pin down five things. A null from CreateRoomPlaceholder must lead to no PlaceRoom call, no camera move, no builder Show, and one EnterManagementMode. A false from PlaceRoom must remove that exact placeholder once, even if OnExit fires during EnterManagementMode. A visit that ends outside management must leave its room alone, and the next visit without a position must not remove it. ToggleSaveButton(true) must leave the button off after an abort and turn it on during a normal placement.

The public surface stays as it was. RoomToBuild, ToggleSaveButton and the state's construction through `State<BuildingState>(view.statesController, "Building")` are unchanged, and the unused fields remain where they are.

@@ -2,10 +2,12 @@
  * Begins placing a new room. OnEnter hides the main, build and base-camp menus and shows the
  * building menu. It then asks the base camp controller for a free grid position for RoomToBuild.
  * If one exists, it creates and places a placeholder room there, moves the camera to that cell and
- * opens the room builder on the placeholder with the building grid shown. If not, it logs a
- * warning and switches the view to management mode. OnExit hides the building menu, frees the
- * builder view, drops the placeholder in one case, and refreshes the base props. RoomToBuild must
- * be set before entering.
+ * opens the room builder on the placeholder with the building grid shown. If no position exists,
+ * or the placeholder cannot be created or placed, it logs why, removes any half-made placeholder
+ * and switches the view to management mode without moving the camera or opening the builder.
+ * OnExit hides the building menu, frees the builder view, drops the placeholder of this visit when
+ * leaving for management, and refreshes the base props. A placeholder from an earlier visit is
+ * never touched. RoomToBuild must be set before entering.
  */
 using zaltanix.ui;
 using Zaltanix.Zombies.Model.Rooms.Improvements;
@@ -39,6 +41,10 @@
 
 		protected override void OnEnter()
 		{
+			// Whatever an earlier visit left behind was either kept as a room or already removed;
+			// this visit only ever owns the placeholder it creates itself.
+			_placeholderRoom = null;
+
 			_menuProvider.GetMenu<BuildingMenu>("UI_BuildingMenu", menu =>
 			{
 				_buildingMenu = menu;
@@ -72,32 +78,37 @@
 				if (_placeholderRoom == null)
 				{
 					Debug.Log($"Failed to create placeholder room for {RoomToBuild} at {position}");
+					AbortBuilding();
 				}
-				// A failed placement is only logged, so the camera move and the room builder below
-				// still run.
-				if (!_baseCampController.PlaceRoom(_baseCampController.View.Model, _placeholderRoom, position, true))
+				else if (!_baseCampController.PlaceRoom(_baseCampController.View.Model, _placeholderRoom, position, true))
 				{
-					Debug.Log($"Failed to place new room {_placeholderRoom?.Id}");
+					// The placeholder exists but is not on the grid, so nothing can be built from
+					// it; AbortBuilding removes it before management mode is entered.
+					Debug.Log($"Failed to place new room {_placeholderRoom.Id}");
+					AbortBuilding();
 				}
+				else
+				{
+					var worldPosition = _baseCampController.View.mouseToGrid.ConvertToWorldPosition(position);
+					// Half a cell is added so the camera aims at the cell's centre, and z is copied
+					// from the camera so only x and y change; with cellWidth 2, x grows by 1.
+					worldPosition.x += _baseCampController.View.mouseToGrid.cellWidth / 2;
+					worldPosition.y += _baseCampController.View.mouseToGrid.cellHeight / 2;
+					worldPosition.z = _camera.Camera.transform.position.z;
+					_camera.MoveTo(worldPosition, 1f);
 
-				var worldPosition = _baseCampController.View.mouseToGrid.ConvertToWorldPosition(position);
-				// Half a cell is added so the camera aims at the cell's centre, and z is copied
-				// from the camera so only x and y change; with cellWidth 2, x grows by 1.
-				worldPosition.x += _baseCampController.View.mouseToGrid.cellWidth / 2;
-				worldPosition.y += _baseCampController.View.mouseToGrid.cellHeight / 2;
-				worldPosition.z = _camera.Camera.transform.position.z;
-				_camera.MoveTo(worldPosition, 1f);
-
-				_roomBuilder.Show(new RoomBuilder(_placeholderRoom));
-				_ui.ShowBuildingGrid();
+					_roomBuilder.Show(new RoomBuilder(_placeholderRoom));
+					_ui.ShowBuildingGrid();
+				}
 			}
 			else
 			{
 				Debug.LogWarning("Base is not properly built to allow another room!!");
-				_baseCampController.View.EnterManagementMode();
+				AbortBuilding();
 			}
 			
-			// Runs in both branches, after any placeholder has been placed.
+			// Runs on every path, an aborted one included, after any placeholder has been placed
+			// or dropped.
 			_baseCampController.BaseDoorsSystem.CleanDoors(_baseCampController.View.Model);
 		}
 
@@ -107,12 +118,14 @@
 			// ends at once (no place for the room).
 			_menuProvider.GetMenu<BuildingMenu>("UI_BuildingMenu", menu => menu.Hide(false));
 			_roomBuilder.FreeView();
-			// The placeholder is removed only when the state controller reports "Management" as
-			// its current state; otherwise it is left as placed.
+			// The placeholder of this visit is removed only when the state controller reports
+			// "Management" as its current state; otherwise it is left as placed. Either way it is
+			// forgotten, so no later visit can remove it.
 			if (_baseCampController.View.statesController.CurrentStateId == "Management")
 			{
-				_baseCampController.RemoveRoomPlaceholder(_baseCampController.View.Model, _placeholderRoom);
+				DropPlaceholder();
 			}
+			_placeholderRoom = null;
 			
 			_baseCampController.RefreshBaseProps(_baseCampController.View.Model);
 			_ui.HideBuildingGrid();
@@ -128,6 +141,32 @@
 			Debug.Log("<Building> == Long click");
 		}
 
+		/// <summary>
+		/// Gives up on the room being built: drops any placeholder of this visit first, then hands
+		/// the view back to management mode, so an OnExit triggered by that switch finds nothing
+		/// left to remove.
+		/// </summary>
+		private void AbortBuilding()
+		{
+			DropPlaceholder();
+			_baseCampController.View.EnterManagementMode();
+		}
+
+		/// <summary>
+		/// Removes the placeholder of this visit from the base camp and forgets it, so that it can
+		/// never be removed a second time. Does nothing when there is no placeholder.
+		/// </summary>
+		private void DropPlaceholder()
+		{
+			if (_placeholderRoom == null)
+			{
+				return;
+			}
+
+			_baseCampController.RemoveRoomPlaceholder(_baseCampController.View.Model, _placeholderRoom);
+			_placeholderRoom = null;
+		}
+
 		private BuildingMenu _buildingMenu;
 		private BuildMenu _buildMenu;
 		private MainMenu _mainMenu;
@@ -138,13 +177,15 @@
 		private RoomView _placeholderRoomView;
 
 		/// <summary>
-		/// Does nothing until the BuildingMenu callback in OnEnter has stored the menu.
+		/// Does nothing until the BuildingMenu callback in OnEnter has stored the menu. The button
+		/// can only be enabled while a placeholder of this visit is in progress; disabling always
+		/// applies.
 		/// </summary>
 		public void ToggleSaveButton(bool toggle)
 		{
 			if (_buildingMenu != null)
 			{
-				_buildingMenu.SaveButton.interactable = toggle;
+				_buildingMenu.SaveButton.interactable = toggle && _placeholderRoom != null;
 			}
 		}
 	}
